When the server answers a request made on a user's behalf with a redirect whose target is a relative address, the call dies with an InvalidOperationException from the redirect check. Such redirects should be followed like any other, going to the host that issued them, and stay subject to the existing ProxyService and authority checks. Absolute redirects and redirects without a target should behave as they do now.

ProxyServiceCallback treats any non-null redirection.Uri as absolute. It reads AbsolutePath for the /ProxyService/ test and later AbsoluteUri for the authority policy, and System.Uri throws InvalidOperationException from both properties when the instance is relative. The only catch is for ArgumentException, and the first read lies outside the try block anyway. So a relative target is neither refused nor followed: an unrelated framework exception escapes the callback. I cannot tell from this code how often the server sends such a target, but a Uri can hold one, and the callback already allows for the other odd case, a missing target.

A relative reference only has meaning against the address of the request that was redirected, and the callback already receives that request without using it. I therefore resolve the target first and run both checks on the result. Returning EventHandlerResponse.Throw for every relative target would be shorter, but it would refuse a legitimate redirect that stays on the same host. Comparing the raw string with /ProxyService/ would also be weaker, because a target such as ../ProxyService/x only shows its real path once it is resolved. The resolution goes into a small private helper, so the callback keeps its present order: path test, policy, redirect.

Take a request whose path is /sf/v3/Items(a) and a redirection.Uri of /sf/v3/Items(b). Today the read of AbsolutePath throws InvalidOperationException. With the change, the target becomes the scheme and host of the request followed by /sf/v3/Items(b); the policy judges that full address and, if it accepts it, the redirect goes ahead. With a relative /proxyservice/x, today's result is the same InvalidOperationException, while the new result is the 403 with the restricted zone message, since the prefix comparison ignores case.

The resolved address also has to be written back to redirection.Uri, because the redirect response carries that object and the client probably needs an absolute address to send the next request. It also means that the address followed is the one that was checked. For an absolute target the helper hands back the same instance, so the assignment changes nothing. A null target skips both checks and is redirected as given, as before. If there is no absolute request address to resolve against, Uri.TryCreate returns false and the callback answers with Throw, the same answer it gives when the policy rejects a target. The null-conditional read of the request address keeps absolute redirects independent of whether a request is supplied. The summary above the callback needs a sentence about relative targets.

A test should pin down a root-relative target that ends up on the request's host, a relative target that resolves into /ProxyService/ and yields 403, and a relative target with no usable request address that yields Throw. It should also confirm that an accepted absolute target and a null one still redirect unchanged. The callback is private, so such tests probably have to go through a client with a stubbed transport.

@@ -127,6 +127,22 @@
     }
 
     /// <summary>
+    /// Gets the absolute target of a redirect. A relative target is resolved against the address
+    /// of the request that was redirected.
+    /// </summary>
+    /// <returns><c>false</c> if there is no absolute request address to resolve against.</returns>
+    private static bool TryGetRedirectTarget(Uri requestUri, Uri redirectUri, out Uri target)
+    {
+        if (redirectUri.IsAbsoluteUri)
+        {
+            target = redirectUri;
+            return true;
+        }
+
+        return Uri.TryCreate(requestUri, redirectUri, out target);
+    }
+
+    /// <summary>
     /// Creates the client.
     /// </summary>
     /// <param name="apiUrl">The api url.</param>
@@ -163,28 +179,39 @@
     private static readonly object SpinLock = new object();
     /// <summary>
     /// Redirects to a /ProxyService/ path (any case) fail with 403. Other targets must pass
-    /// MeldaRixAuthorityPolicy or the request throws. A null URI is redirected as given.
+    /// MeldaRixAuthorityPolicy or the request throws. A relative URI is resolved against the
+    /// redirected request before these checks. A null URI is redirected as given.
     /// </summary>
     private static readonly ChangeDomainCallback ProxyServiceCallback = (requestMessage, redirection) =>
     {
+        Uri target = null;
         if (redirection.Uri != null &&
-            redirection.Uri.AbsolutePath.StartsWith("/ProxyService/", StringComparison.OrdinalIgnoreCase))
+            !TryGetRedirectTarget(requestMessage?.RequestUri, redirection.Uri, out target))
+        {
+            return EventHandlerResponse.Throw;
+        }
+
+        if (target != null &&
+            target.AbsolutePath.StartsWith("/ProxyService/", StringComparison.OrdinalIgnoreCase))
         {
             throw new ODataException(HttpStatusCode.Forbidden,
                 "Cannot share files from a connector if your Default Storage Zone is Restricted.");
         }
 
-        if (redirection.Uri != null)
+        if (target != null)
         {
             try
             {
                 var policy = new MeldaRixAuthorityPolicy();
-                policy.ValidateOutboundUri(redirection.Uri.AbsoluteUri);
+                policy.ValidateOutboundUri(target.AbsoluteUri);
             }
             catch (ArgumentException)
             {
                 return EventHandlerResponse.Throw;
             }
+
+            // Follow exactly the address that was checked.
+            redirection.Uri = target;
         }
 
         return EventHandlerResponse.Redirect(redirection);
